The alert tests only show that an alert pointing at a local file loses to a web alert when both are in the list. Nothing checks that such an alert is never offered when it is alone, or after the web alert has been shown. Add a test for a list holding such an alert, first on its own and then next to one web alert.

The alert test's cleanup opens the Alerts subkey under the machine-wide key and deletes the values named a and b. It does not check whether OpenSubKey returned null. In that test this is safe, because it always shows alerts before reaching the finally block, so the key exists. A second alert test has no such guarantee. If it runs first and nothing is ever recorded, the key may be missing, and the cleanup would throw a NullReferenceException that hides the real assertion. I move the cleanup into a small static helper, Forget, which takes the ids, opens the key writable, skips everything when the key is null, and deletes each value with throwOnMissingValue false. The existing test calls it with a and b, so it still deletes exactly what it deleted before.

The new test needs no main window and no unwritable-registry start. ChosenAlert creates an AlertForm in-process, calls CheckForAlerts and reads URLToShow from the private alertMgr, and that is enough. The test writes the alert file two ways. First the list holds only an alert with a file URL. CheckForAlerts should then find nothing, and ChosenAlert returns null. Then the list holds that alert followed by a web alert b at Root + b, and ChosenAlert should return Root + b. Marking b as shown is probably part of choosing it, as the existing test relies on when it expects b after a. A third call then returns null, because the file alert is still passed over and b was shown within the hour. The deltatime of one hour is the same as in the existing test.

I could add these assertions to the existing test instead. That test already depends on a main window start and a chattr-locked registry directory, so a failure there would be hard to attribute. A separate test that fails on its own is clearer. Reusing ChosenAlert and the fixture's server and alertFile keeps the new test to a few lines.

For edge cases, the ids come from a fresh GUID, as in the existing test, so values recorded by earlier runs cannot make b look already shown. Rewriting alertFile between calls only works if the server reads the file on each request. That is probably so, since the existing test writes the file once per test while the fixture's server stays up, but it still has to be checked against the server. The finally block forgets both a and b. That also covers the case where the program records a time for a skipped file alert.

What the test pins down: a file URL alone yields null rather than a file URL. A file URL does not block a later web alert. A file URL does not become the fallback once the web alert has been shown. With the current code these expectations are untested. Under the new test, the three calls must give null, Root + b and null, in that order.

@@ -79,6 +79,16 @@
 				k.DeleteValue(name, false);
 		}
 
+		static void Forget(params string[] ids)
+		{
+			// Removes the shown times recorded under Alerts for these ids. The key may not exist
+			// yet when no alert has ever been shown, and then there is nothing to remove.
+			using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Key + @"\Alerts", true))
+				if (k != null)
+					foreach (string id in ids)
+						k.DeleteValue(id, false);
+		}
+
 		static string ChosenAlert()
 		{
 			using (AlertForm form = new AlertForm("", 0))
@@ -182,11 +192,29 @@
 			}
 			finally
 			{
-				using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Key + @"\Alerts", true))
-				{
-					k.DeleteValue(a, false);
-					k.DeleteValue(b, false);
-				}
+				Forget(a, b);
+			}
+		}
+
+		[Test]
+		public void AlertWithoutWebAddressNotShown()
+		{
+			// a points at a local file and is never offered, whether alone or next to the web
+			// alert b.
+			string a = "t" + Guid.NewGuid().ToString("N"), b = a + "b";
+			string fileAlert = "<alert><id>" + a + "</id><name>a</name><URL>file:///etc/hosts</URL></alert>";
+			try
+			{
+				File.WriteAllText(alertFile, "<alerts deltatime=\"0:01:00:00\">" + fileAlert + "</alerts>");
+				Assert.IsNull(ChosenAlert(), "a file alert alone shows nothing");
+				File.WriteAllText(alertFile, "<alerts deltatime=\"0:01:00:00\">" + fileAlert
+					+ "<alert><id>" + b + "</id><name>b</name><URL>" + Root + b + "</URL></alert></alerts>");
+				Assert.AreEqual(Root + b, ChosenAlert(), "the web alert after it is picked");
+				Assert.IsNull(ChosenAlert(), "b shown within the hour, a still passed over");
+			}
+			finally
+			{
+				Forget(a, b);
 			}
 		}
 
